A player has no way to erase their own save game. Once a save named after their gamer tag is written to the "AoS" container, loading and the existence check only ever find it again. We want a way to remove that player's save from the storage device, so a fresh start is possible. The shared high-score file and the in-memory player data must stay untouched.

The storage code has two jobs for player saves. DoCheckForLoadGameData only reports whether a save exists. DoLoadGame reads one. Both check that the device is non-null and connected, open the "AoS" container and build the path from PlayerData.Gamer_Tag plus "_savegame.sav". Nothing ever removes that file. A player who wants to start over has a stale save that the load path keeps finding. The menu code probably branches on DoCheckForLoadGameData to decide whether to offer loading, so it keeps offering that save.

I am adding a private method next to the load methods, DoDeleteSaveGame(StorageDevice device), which returns bool the same way they do. It repeats their guards: false for a null device, false for a disconnected one. It opens the same container and builds the same file name. If the file is missing it disposes the container and returns false. Otherwise it calls File.Delete inside a try/finally, so the container is disposed even if the delete throws, the same pattern DoLoadGame uses around Deserialize. Disposing the container is what commits changes to the device, so the removal only sticks once that runs.

I considered folding the device checks and path building into a shared helper, since the three methods repeat them. That would rewrite working load code for no benefit to this feature. The file already uses the explicit repeated style, so I keep it.

Some things are deliberately left alone. The method deletes only the gamer-tag file and never "AoS_Highscores.sav", because high scores are shared by all players. It does not reset PlayerData either, because what a fresh game should look like is the caller's decision. It plays no sound, unlike DoLoadGame's missing-file branch, because that cue belongs to a menu press and not to storage. A deletion error from File.Delete still propagates after the container is closed, which matches how a deserialization failure behaves in DoLoadGame. I also add a line to the region's header comment so it says saves can be removed.

Two examples, with a gamer tag of "Ace". With "Ace_savegame.sav" present, DoCheckForLoadGameData returns true today and keeps returning true forever. With the new method, DoDeleteSaveGame returns true, and the next DoCheckForLoadGameData returns false because File.Exists now fails. With no file present, the new method returns false, leaves the container disposed and throws nothing. A disconnected device returns false before any container is opened.

A test through the harness's reflection call should write a save, invoke DoDeleteSaveGame, and then assert two things: the method returned true and DoCheckForLoadGameData now returns false. It should check that the high-score file still exists afterwards. A second call should return false.

@@ -28,6 +28,7 @@
 
         // Player data uses a save file with the Gamer_Tag and 
         // high scores are to be stored in a static file for all players.
+        // A player's save file can also be removed; the high scores file is never touched by that.
 
         private bool DoCheckForLoadGameData(StorageDevice device)
         {
@@ -70,6 +71,53 @@
             container.Dispose();
 
             // True means a save named after PlayerData.Gamer_Tag exists in the "AoS" container.
+            return true;
+        }
+        /// <summary>
+        /// Removes the save file named after PlayerData.Gamer_Tag. Returns false when the device is
+        /// null or disconnected or there is no save to remove. PlayerData itself is left unchanged.
+        /// </summary>
+        private bool DoDeleteSaveGame(StorageDevice device)
+        {
+            StorageContainer container;
+            string filename;
+
+            if (device == null)
+            {
+                // no valid storage device to delete game data from.
+                return false;
+            }
+
+            // test that the device is connected and acceptable to the user
+            if (!device.IsConnected)
+            {
+                // no valid storage device to delete game data from.
+                return false;
+            }
+
+            // open a storge container
+            container = device.OpenContainer("AoS");
+
+            // get the full fileName of this player's save
+            filename = Path.Combine(container.Path, PlayerData.Gamer_Tag + "_savegame.sav");
+
+            // if no such file, there is nothing to remove
+            if (!File.Exists(filename))
+            {
+                container.Dispose();
+                return false;
+            }
+
+            try
+            {
+                File.Delete(filename);
+            }
+            finally
+            {
+                // Dispose the container, to commit the removal to the storage device.
+                container.Dispose();
+            }
+
             return true;
         }
         /// <summary>
